The user write methods (add, update, password change, delete) write their operation-log entry from a finally block. That entry is written even when the database call threw. A failed delete or password change therefore leaves an operation record that says it happened, next to the error record that says it did not. Anyone reading the operation log as an audit trail is misled.

On a failed write there should be only the error entry and the unchanged exception. The operation entry should appear only for writes that actually went through. Successful calls should log and return exactly as they do now.

Each of the four write methods has the same shape. It calls the matching `dal_user` method inside a `try`. The `catch` sends `ex.Message` to `CommonBLLFun.AddOperationErrLog` and rethrows. A `finally` then calls `CommonBLLFun.AddOperationLog` with the model, the id, or the id-and-mask list. The `finally` runs on both paths, so the operation entry does not depend on whether the DAL call succeeded. The comment inside `Update` already says so: the model is serialized "even if the update failed". That is the defect. The operation log is meant to record writes that were made, and today it also records writes that were rejected.

Take `Delete(7)` as a concrete case, with the DAL throwing, say, because the connection drops. Today the error log gets the exception message. Then the `finally` writes an operation entry holding 7, and the exception reaches the caller. Anyone scanning the operation log sees that record 7 was deleted, but it was not. Under the new lines the DAL exception goes to the error log, `throw;` leaves the method, and no operation entry is written. The same holds for `UpdatePw(7, "secret")` failing: today the entry with "7" and the mask appears, and afterwards it does not.

A second, smaller problem comes from the same `finally`. When the DAL call has thrown and the exception is in flight, `AddOperationLog` runs anyway. If that logging call throws too, its exception replaces the DAL one. The caller then sees a logging failure instead of the real cause, and only the error log still holds the original message. Not running the operation log on the failure path removes that case as well.

The fix I want is to drop each `finally` and call `AddOperationLog` after the `try`/`catch` statement, at method level. The `catch` always ends in `throw;`, so control reaches the code after it only when the DAL call returned normally. No flag or extra condition is needed. I also considered moving the logging call into the `try`, right after the DAL call. That would route a failure of the logging itself through the `catch`, which would record it with `AddOperationErrLog` as if the DAL operation had failed. The write would already be committed at that point, so the error entry would be as misleading as today's operation entry. Placing the call after the whole `try`/`catch` keeps the two kinds of failure apart. A logging exception after a successful write still propagates to the caller as it does today, but it is not mislabelled.

A flag set after the DAL call and checked in the `finally` would also work. It adds a variable to every method only to simulate what plain sequencing already gives, and it keeps the in-flight-exception problem if the check is written carelessly. I prefer straight-line code.

`Add` needs slightly more care because it returns the DAL's int. Today it is `return ObjDal.Add(obj_model);` inside the `try`, and the `finally` logs before the value reaches the caller. I keep that order. The result goes into a local `int_result` inside the `try`. After the `try`/`catch`, `obj_model` is logged and `int_result` is returned. Because the `catch` always rethrows, the compiler treats `int_result` as definitely assigned after the statement. The caller still gets the same id, and the log still comes before the return, so successful adds behave as before. Creating "wang" and storing the returned id for the later `UpdatePw`, `GetModel` and `Delete` calls works unchanged.

In `UpdatePw` the list with the id and the fixed mask is still built the same way and passed to the same overload. The comment about `List<string>` binding to the object overload stays true, because the call itself does not change. Only its position moves, so a successful password change logs exactly what it logs now. `Delete` still logs only the id, and `Update` still logs the whole `m_user`. I leave what gets logged alone, because this fix is about when an entry is written, not what it contains.

Some comments become false and need mending. The header says writes log "from a finally block". The `Update` comment says serialization happens even on failure. The `Add` comment refers to "the finally block". I rewrite each to say the entry is written only once the DAL call has returned. I also keep the logging calls directly in the public methods instead of moving them to a helper. The existing comment about the logger's stack lookup suggests the entry is tagged by the calling method, so an extra frame would probably change the tags.

Nothing changes for read methods, and nothing a successful caller sees changes. The return values, the exception objects, the error-log text and the order of log-then-return on success all stay the same. The only observable differences are on failure. There is no operation entry, and a logging failure can no longer mask the DAL exception.

A test should pin the failure path. Make the DAL throw on `Delete` or `Update`, for example by using an id or model the database rejects or a connection string that cannot open. Assert that the same exception type and message reach the caller, that the error log gains one entry, and that the operation log gains none. A companion test on the success path should show that `Add`, `Update`, `UpdatePw` and `Delete` each still write exactly one operation entry. `Add` should still return the new id, and `UpdatePw` should still log the mask rather than the password.

@@ -1,8 +1,9 @@
 /*
  * Manages user records by forwarding checks, counts, reads, lists, paging, add, update, password
  * change and delete to one dal_user. Failures are logged by exception message through
- * CommonBLLFun.AddOperationErrLog and rethrown unchanged. Writes record an operation-log line from
- * a finally block. The password change logs the user id with a fixed mask, so the new password
+ * CommonBLLFun.AddOperationErrLog and rethrown unchanged. Writes record an operation-log line only
+ * once the DAL call has returned, so a failed write leaves just the error entry and no operation
+ * entry. The password change logs the user id with a fixed mask, so the new password
  * itself is not written to the log file.
  */
 using System;
@@ -157,21 +158,22 @@
         /// </summary>
         public int Add(m_user obj_model)
         {
-            try
-            {
-                // The DAL's int result is returned after the finally block has logged obj_model.
-                return ObjDal.Add(obj_model);
-            }
-            catch (Exception ex)
-            {
-
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                CommonBLLFun.AddOperationLog(obj_model);
-            }
+            int int_result;
+            try
+            {
+                int_result = ObjDal.Add(obj_model);
+            }
+            catch (Exception ex)
+            {
+
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+
+            // Reached only when the DAL call returned; the DAL's int result is handed back after
+            // obj_model has been logged.
+            CommonBLLFun.AddOperationLog(obj_model);
+            return int_result;
 
         }
 
@@ -190,12 +192,10 @@
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
             }
-            finally
-            {
-                // The whole m_user is serialized into the operation log, including every field
-                // that JSONSerializer emits for it, and this happens even if the update failed.
-                CommonBLLFun.AddOperationLog(obj_model);
-            }
+
+            // Reached only once the update has gone through. The whole m_user is serialized into
+            // the operation log, including every field that JSONSerializer emits for it.
+            CommonBLLFun.AddOperationLog(obj_model);
 
         }
 
@@ -216,18 +216,16 @@
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
             }
-            finally
-            {
-                // Builds a new list holding the id and a fixed mask, which takes the place of the
-                // real password in the log entry.
-                List<string> ilst = new List<string>();
-                ilst.Add(int_id.ToString());
-                ilst.Add("******");
-                // List<string> does not convert to IList<object>, so this binds to the object
-                // overload and both strings go out as one JSON value; for id 7, the entry holds
-                // "7" and the mask.
-                CommonBLLFun.AddOperationLog(ilst);
-            }
+
+            // Reached only once the DAL call has returned. Builds a new list holding the id and a
+            // fixed mask, which takes the place of the real password in the log entry.
+            List<string> ilst = new List<string>();
+            ilst.Add(int_id.ToString());
+            ilst.Add("******");
+            // List<string> does not convert to IList<object>, so this binds to the object
+            // overload and both strings go out as one JSON value; for id 7, the entry holds
+            // "7" and the mask.
+            CommonBLLFun.AddOperationLog(ilst);
 
         }
 
@@ -246,11 +244,9 @@
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
             }
-            finally
-            {
-                // Only the id is logged.
-                CommonBLLFun.AddOperationLog(int_id);
-            }
+
+            // Reached only once the delete has gone through; only the id is logged.
+            CommonBLLFun.AddOperationLog(int_id);
 
         }
 
